A page result can pass its HTML parse events on to just one other processor. Anything else that wants the same events has to be chained behind that processor or wrapped with it in a hand-written forwarder. Only subclasses can change the link, through the protected setter.

A result should be able to pass every event to any number of processors, in a fixed and predictable order. Outside code should be able to attach and detach processors, and changing the set while a document is being parsed must not break the event in progress. Code that uses the single relay today must keep working as it does.

Today the result holds one private IHTMLProcessor field, `_htmlProcessor`. The constructor that takes a processor sets it, and the `Relay` property exposes it with a public getter and a protected setter. Each of the seven explicit IHTMLProcessor implementations does the same two things: it calls the matching protected abstract handler, then calls the same method on `_htmlProcessor` if the field is not null. The result is therefore a fixed pair, a local handler followed by at most one relay.

The gap is plain. Suppose a link collector and a text extractor both want the events of one fetched page. The only way to give them both is to set one as the relay and write a forwarding processor that calls the other. That forwarder has to carry seven pass-through methods, and it has to be built by whoever creates the result. From outside a subclass the result itself cannot help, because the setter is protected.

I want the result to own an ordered list of relays. The order is the local handler first, then the relays in the order they were attached. That keeps today's guarantee that every relay sees whatever state the handler has changed, and it extends that guarantee to a fixed order among the relays. The processor given to the constructor goes first, so the common case of one relay gives exactly today's sequence.

I could leave the class alone and add a composite IHTMLProcessor elsewhere that fans out. That puts the work on every caller, and it makes `Relay` return the composite instead of the processor the caller gave. The result is already the piece that owns the relay, so the list belongs here. A set of C# events is another option, but it would mean seven separate delegates that mirror an interface that already groups them. Keeping relays as IHTMLProcessor instances matches the constructor and the existing property.

Compatibility of `Relay` is the main constraint. The getter now returns the first relay, or null when the list is empty. With a single relay, which is all anyone can have today, that is the same object as before. The protected setter clears the list and then adds the value if it is not null. Existing subclass code that assigns `Relay`, including assigning null to stop relaying, behaves exactly as before. The constructor still accepts null and then simply leaves the list empty, so its comment about a null processor stays true. The one-argument constructor leaves the list empty, and `Relay` reads null as it does now.

For outside code I add a public `AddRelay` and `RemoveRelay`, plus a `Relays` property that returns a copy of the list as an array. I return a copy so nobody can change the list behind the result's back. I use an array instead of a read-only list type so I need nothing beyond System.Collections.Generic, and only because of the List itself.

`AddRelay` rejects null with an ArgumentNullException. Unlike the constructor, an explicit add of nothing is almost certainly a mistake. It also rejects the result itself with an ArgumentException. A result relaying to itself would send every event back into its own explicit implementation and recurse without end. I leave the protected setter as it is rather than give it new exceptions that existing subclasses have never had to expect.

When the processor is already in the list, `AddRelay` returns false and adds nothing. Otherwise a processor could receive every event twice and its output would double. `RemoveRelay` returns List's own answer, so removing an unknown processor or null simply gives false.

Dispatch needs care because handlers and relays may change the list during parsing. The current comment promises that the relay is read on each event, so a change during parsing takes effect from the next event. A foreach straight over the List would instead throw InvalidOperationException as soon as a relay removed itself, for example in its OnEnd. Each explicit method therefore loops over `Relays`, which is a fresh copy. The copy is taken when the loop begins, after the local handler has run. So a handler that sets `Relay = null` during OnBegin still keeps the relay from seeing that OnBegin, just as the null check after the handler does now. A relay that removes itself, or one that adds another, changes only the events that follow. The others in the copy still get the current event, and a newly added one does not. I rewrite both comments in OnBegin to say this.

Here is one example. A result is built with processor A, then `AddRelay(B)` returns true, and the parser reports an open tag for an anchor with `bSingle` false. Today B cannot be attached at all, so the call goes to the result's OnOpenTag and then to A. With the new lines it goes to the result's OnOpenTag, then to A, then to B, each with the same element and the same false flag. `Relay` still returns A, and `Relays` returns a two-element array with A and B. A second `AddRelay(B)` returns false, and the order stays the same.

A second example: A removes itself in its OnEnd while B follows it. Without a copy, the foreach would fail at the next step. With the copy, B still receives OnEnd, and `Relays` is afterwards an array holding only B. Later, a subclass assigns `Relay = C`. The list then holds only C, so B stops receiving events. That is the same replace-everything meaning the setter has always had, now applied to a longer list.

Exceptions keep today's shape, extended to the list. If the local handler throws, no relay is told. If a relay throws, the relays after it are not told either. I adjust the comment in OnComment to say so instead of quietly adding a catch. Swallowing or collecting exceptions would change what callers see today when a handler fails.

The rest of the change is mechanical. The field becomes a readonly List initialised inline, and the constructor adds the processor only when it is not null. Every `_htmlProcessor` null check and call in the seven methods becomes a loop over `Relays`. The new usings are System, for the argument exceptions, and System.Collections.Generic, for the List.

Tests should pin down several things. A result built without a processor has a null `Relay` and an empty `Relays`, and events reach only the local handler. With one constructor relay, the call order is handler then relay for every one of the seven events, and `bSingle` arrives unchanged. Relays added later run in insertion order after it. A duplicate add returns false and causes no second delivery. Adding null or the result itself throws. Removing an unknown processor returns false. Assigning `Relay` replaces all relays. A relay that removes itself mid-event neither throws nor starves the relays after it. A relay that throws stops delivery to the later relays for that event only.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using WelmeLio.Core.WEB.Markup.HTML;
 
 using WelmeLio.Core.WEBEngine.InternetFetch.ResourceRead;
@@ -15,9 +18,9 @@
 	public abstract class ResultProcessPage : ResultFetch, IHTMLProcessor
 	{
 		/// <summary>
-		/// The relay target
-		/// </summary>
-		private IHTMLProcessor _htmlProcessor;
+		/// The relay targets, in the order they receive events
+		/// </summary>
+		private readonly List<IHTMLProcessor> _relays = new List<IHTMLProcessor>();
 
 		/// <summary>
 		/// Create result
@@ -34,15 +37,58 @@
 			: base(strURL)
 		{
 			// The relay is optional; a null processor means events stop at this result.
-			_htmlProcessor = htmlProcessor;
-		}
-		/// <summary>
-		/// Retrieve the relay link
+			if (htmlProcessor != null)
+				_relays.Add(htmlProcessor);
+		}
+		/// <summary>
+		/// Retrieve the first relay link, or null when there is none. Setting it replaces all relays.
 		/// </summary>
 		public IHTMLProcessor Relay
 		{
-			get { return _htmlProcessor; }
-			protected set { _htmlProcessor = value; }
+			get { return _relays.Count > 0 ? _relays[0] : null; }
+			protected set
+			{
+				_relays.Clear();
+
+				if (value != null)
+					_relays.Add(value);
+			}
+		}
+		/// <summary>
+		/// Retrieve a copy of all relay links, in the order they receive events
+		/// </summary>
+		public IHTMLProcessor[] Relays
+		{
+			get { return _relays.ToArray(); }
+		}
+		/// <summary>
+		/// Add a relay link which receives events after the existing ones
+		/// </summary>
+		/// <param name="htmlProcessor"></param>
+		/// <returns>false if the processor is already a relay of this result</returns>
+		public bool AddRelay(IHTMLProcessor htmlProcessor)
+		{
+			if (htmlProcessor == null)
+				throw new ArgumentNullException("htmlProcessor");
+
+			// Relaying to itself would send every event back into this result without end.
+			if (ReferenceEquals(htmlProcessor, this))
+				throw new ArgumentException("A result cannot relay to itself", "htmlProcessor");
+
+			if (_relays.Contains(htmlProcessor))
+				return false;
+
+			_relays.Add(htmlProcessor);
+			return true;
+		}
+		/// <summary>
+		/// Remove a relay link
+		/// </summary>
+		/// <param name="htmlProcessor"></param>
+		/// <returns>false if the processor was not a relay of this result</returns>
+		public bool RemoveRelay(IHTMLProcessor htmlProcessor)
+		{
+			return _relays.Remove(htmlProcessor);
 		}
 		/// <summary>
 		/// The beginning has been discovered
@@ -91,14 +137,14 @@
 		/// <param name="htmlParser"></param>
 		void IHTMLProcessor.OnBegin(IHTMLParser htmlParser)
 		{
-			// Each event goes to this result's own handler first and only then to the relay, so
-			// the relay sees any state the handler has changed.
+			// Each event goes to this result's own handler first and only then to the relays in the
+			// order they were added, so the relays see any state the handler has changed.
 			OnBegin(htmlParser);
 
-			// The relay is read on each event, so a change through the Relay setter during parsing
-			// takes effect from the next event.
-			if (_htmlProcessor != null)
-				_htmlProcessor.OnBegin(htmlParser);
+			// The relays are copied after the handler on each event, so a change through the Relay
+			// setter, AddRelay or RemoveRelay during parsing takes effect from the next event.
+			foreach (IHTMLProcessor relay in Relays)
+				relay.OnBegin(htmlParser);
 		}
 		/// <summary>
 		/// The end of the document has been detected
@@ -108,8 +154,8 @@
 		{
 			OnEnd(htmlParser);
 
-			if (_htmlProcessor != null)
-				_htmlProcessor.OnEnd(htmlParser);
+			foreach (IHTMLProcessor relay in Relays)
+				relay.OnEnd(htmlParser);
 		}
 		/// <summary>
 		/// An open tag has been detected
@@ -123,8 +169,8 @@
 			// way.
 			OnOpenTag(htmlParser, elementOpen, bSingle);
 
-			if (_htmlProcessor != null)
-				_htmlProcessor.OnOpenTag(htmlParser, elementOpen, bSingle);
+			foreach (IHTMLProcessor relay in Relays)
+				relay.OnOpenTag(htmlParser, elementOpen, bSingle);
 		}
 		/// <summary>
 		/// Raised when a block element has been detected
@@ -135,8 +181,8 @@
 		{
 			OnTextBlock(htmlParser, elementText);
 
-			if (_htmlProcessor != null)
-				_htmlProcessor.OnTextBlock(htmlParser, elementText);
+			foreach (IHTMLProcessor relay in Relays)
+				relay.OnTextBlock(htmlParser, elementText);
 		}
 		/// <summary>
 		/// A close tag has been detected
@@ -147,8 +193,8 @@
 		{
 			OnCloseTag(htmlParser, elementClose);
 
-			if (_htmlProcessor != null)
-				_htmlProcessor.OnCloseTag(htmlParser, elementClose);
+			foreach (IHTMLProcessor relay in Relays)
+				relay.OnCloseTag(htmlParser, elementClose);
 		}
 		/// <summary>
 		/// A directive has been detected
@@ -159,8 +205,8 @@
 		{
 			OnDirective(htmlParser, elementText);
 
-			if (_htmlProcessor != null)
-				_htmlProcessor.OnDirective(htmlParser, elementText);
+			foreach (IHTMLProcessor relay in Relays)
+				relay.OnDirective(htmlParser, elementText);
 		}
 		/// <summary>
 		/// A comment section has been detected
@@ -169,11 +215,12 @@
 		/// <param name="elementText"></param>
 		void IHTMLProcessor.OnComment(IHTMLParser htmlParser, HTMLElementText elementText)
 		{
-			// If the local handler throws, the relay is not told of this event.
+			// If the local handler throws, no relay is told of this event; if a relay throws, the
+			// relays after it are not told.
 			OnComment(htmlParser, elementText);
 
-			if (_htmlProcessor != null)
-				_htmlProcessor.OnComment(htmlParser, elementText);
+			foreach (IHTMLProcessor relay in Relays)
+				relay.OnComment(htmlParser, elementText);
 		}
 	}
 }
